The select_device tests leave some paths of the dialog unchecked. The search test only tries a lowercase query, and after clearing it checks the maker count but not the chip list. No test picks a chip out of a search result and confirms it. OK is only tested after the selected row is changed by index, never on the chip that was simply clicked. Cancel is tested only for its return code, not for leaving the current chip alone. These cases should be covered so that a change to the search, OK or Cancel handlers cannot quietly alter what the user ends up with.

The test class drives the dialog by reflection. `ClickManuf` and `ClickDevice` set a list's `SelectedIndex` and raise its click handler by hand. Buttons are pressed with `PerformClick`. The search test types into `textSearch` directly. Its first keystroke is ignored until `timer1_Tick` has been raised. After that, each change of `Text` is acted on at once.

The search test types "q6" and expects GigaDevice and Winbond, with GD25Q64 in `listDev`. Its comment says case is ignored. The lowercase query does show that lowercase input finds uppercase names. It does not show that uppercase input is handled the same way. If someone changes the matching to lowercase only the chip names, an uppercase "Q6" would no longer match. If they lowercase only the query, "Q6" would not match either. If the search were ever rewritten to compare raw text, though, "q6" would be the case that breaks. So I want the uppercase query asserted next to the lowercase one, giving the same two makers and the same first chip.

The same test clears the search with an empty string. It then checks only that eight makers are listed and that `Module1.ISfind` is back to 0. It does not check what `listDev` shows. The load test already pins that, on load, `listDev` holds AT24C02, AT93C46 and AT89S52, which is ATMEL's list in its own order. After a cleared search the dialog should look as it did on load, so the same three chips should be shown. With the present lines, a search that restored the makers but left GD25Q64 in `listDev` would pass. With the added check it fails.

Picking from a search result has no test at all. That is the main thing a user does with the search box: type part of a name, click the chip, press OK. I add a test that searches for "w25q256". That fragment only fits Winbond's naming, and among the Winbond chips the other tests name, only W25Q256FV holds it. So `listManuf` should be just Winbond and `listDev` just W25Q256FV. Clicking that chip should fill `textBox3` with EF4019, the id the chip-click test already expects for it. OK should then make it `Module1.CurDevice`, set `devSelButton` to 1 and hide the form.

To keep the typing sequence in one place, I add a small static helper beside `ClickManuf` and `ClickDevice`. It raises `timer1_Tick` and then sets the text of `textSearch`. I leave the existing search test as it is. It deliberately shows that typing before the tick is ignored, and folding it into the helper would hide that check. The new test uses the helper.

One catch with the search-pick test is `Module1.ISfind`. It is static, and the existing test shows that clearing the search returns it to 0. If the new test ended with the search still active, a later test in the class might start with `ISfind` set. Tests in one xUnit class run one after another, but they share every static in `Module1`. So the new test clears `textSearch` before leaving the `using` block, even though the form is hidden by then, and asserts that `ISfind` is 0. That both tidies up and checks that clearing still works after OK.

For OK, the existing test clicks W25Q64FV and then moves `SelectedIndex` to 2 before pressing. Its comment says OK takes the row selected when pressed, W25N01GV, not the one last clicked. That is a useful edge case. The plain path, where the clicked row is the selected row, is never asserted on its own. The new OK/Cancel test clicks Winbond, then W25Q256FV, and presses `button1` with nothing else changed. `CurDevice.Name` should then be W25Q256FV and `devSelButton` should be 1.

The Cancel half builds a second form, clicks Winbond and W25Q64FV, and presses `button2`. Today the only Cancel check is `devSelButton` equal to 2 and the form hidden. A Cancel handler that also copied the clicked chip into `CurDevice` would pass that. So the new check is that `CurDevice.Name` is still W25Q256FV, the chip the first form confirmed.

That relies on form load not touching `CurDevice` and not reselecting it. The load test expects ATMEL to be selected on every fresh form even after other tests have confirmed Winbond chips. So load probably ignores `CurDevice`, and the second form starts from ATMEL as usual. I begin the Cancel form by confirming a known chip in the first form, rather than reading whatever `CurDevice` held before. That way the test does not depend on test order or on `CurDevice` being set at all.

Here is one concrete comparison. Consider a Cancel handler that wrongly ran the OK lookup. Under the present tests, clicking W25Q64FV and pressing `button2` leaves `devSelButton` at 2 and hides the form, and everything passes. Under the new test, `CurDevice.Name` would read W25Q64FV instead of W25Q256FV, and the assert fails. In the same way, a cleared search that left `listDev` holding GD25Q64 passes today's search test. The new check expects the three ATMEL chips and fails.

The file header lists what the tests check, ending with "the OK or Cancel result left in Module1". I extend it to name picking from search results and the current chip that OK or Cancel leaves in `Module1`, so the summary matches the class. No existing assertion is loosened or removed. The existing OK test keeps its index override, and the "Without" test keeps zeroing `devSelButton` itself.

The new tests place the new Facts in the order of the flows they cover. The search-pick test sits right after the search test. The OK/Cancel test sits right before the test of OK without a valid pick. Each test builds and shows its own form, as the rest of the class does. They use only `Get`, `Raise`, `Items`, `ClickManuf`, `ClickDevice` and the new search helper, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives select_device by reflection: a list selection is set and its click handler is raised by
  * hand, and buttons are pressed with PerformClick. Each test builds and shows a fresh form so its
- * load fills the lists from Module1.DevList, then checks the lists, type filter, search, logos,
- * chip fields and the OK or Cancel result left in Module1.
+ * load fills the lists from Module1.DevList, then checks the lists, type filter, search and
+ * picking from its results, logos, chip fields, and the OK or Cancel result and the current chip
+ * left in Module1.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
 			ListBox listDev = Get<ListBox>(form, "listDev");
 			listDev.SelectedIndex = listDev.Items.IndexOf(device);
 			Raise(form, "listDev_Click");
+		}
+
+		/// <summary>
+		/// Lets typing be acted on, as timer1_Tick does, and then types the text into textSearch.
+		/// </summary>
+		static void Search(Form form, string text)
+		{
+			Raise(form, "timer1_Tick");
+			Get<TextBox>(form, "textSearch").Text = text;
 		}
 
 		[Fact]
@@ -89,8 +99,40 @@
 				Assert.Equal(new[] { "GigaDevice", "Winbond" }, Items(form, "listManuf"));
 				Assert.Equal(new[] { "GD25Q64" }, Items(form, "listDev"));
 
+				// Upper case in the query matches the same chips.
+				textSearch.Text = "Q6";
+				Assert.Equal(new[] { "GigaDevice", "Winbond" }, Items(form, "listManuf"));
+				Assert.Equal(new[] { "GD25Q64" }, Items(form, "listDev"));
+
+				// Clearing lists every maker again, with ATMEL's chips as on load.
 				textSearch.Text = "";
 				Assert.Equal(8, Items(form, "listManuf").Length);
+				Assert.Equal(new[] { "AT24C02", "AT93C46", "AT89S52" }, Items(form, "listDev"));
+				Assert.Equal(0, Module1.ISfind);
+			}
+		}
+
+		[Fact]
+		public void A_chip_found_by_search_can_be_picked_and_confirmed()
+		{
+			using (select_device form = new select_device())
+			{
+				form.Show();
+				// Only Winbond names a chip holding "w25q256", and its list keeps just that chip.
+				Search(form, "w25q256");
+				Assert.Equal(new[] { "Winbond" }, Items(form, "listManuf"));
+				Assert.Equal(new[] { "W25Q256FV" }, Items(form, "listDev"));
+
+				ClickDevice(form, "W25Q256FV");
+				Assert.Equal("EF4019", Get<TextBox>(form, "textBox3").Text);
+				Get<Button>(form, "button1").PerformClick();
+
+				Assert.Equal("W25Q256FV", Module1.CurDevice.Name);
+				Assert.Equal(1, Module1.devSelButton);
+				Assert.False(form.Visible);
+
+				// ISfind is static, so the search is cleared to leave it at 0 for later tests.
+				Get<TextBox>(form, "textSearch").Text = "";
 				Assert.Equal(0, Module1.ISfind);
 			}
 		}
@@ -155,6 +197,33 @@
 		}
 
 		[Fact]
+		public void OK_takes_the_clicked_chip_and_Cancel_leaves_the_current_chip_as_it_was()
+		{
+			using (select_device form = new select_device())
+			{
+				form.Show();
+				ClickManuf(form, "Winbond");
+				ClickDevice(form, "W25Q256FV");
+				Get<Button>(form, "button1").PerformClick();
+
+				Assert.Equal("W25Q256FV", Module1.CurDevice.Name);
+				Assert.Equal(1, Module1.devSelButton);
+			}
+			using (select_device form = new select_device())
+			{
+				form.Show();
+				// A chip picked before Cancel is not made current.
+				ClickManuf(form, "Winbond");
+				ClickDevice(form, "W25Q64FV");
+				Get<Button>(form, "button2").PerformClick();
+
+				Assert.Equal("W25Q256FV", Module1.CurDevice.Name);
+				Assert.Equal(2, Module1.devSelButton);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
 		public void Without_a_picked_chip_of_the_shown_maker_nothing_is_looked_up_or_chosen()
 		{
 			using (select_device form = new select_device())
